While a refund form is open, an item on the receipt can become fully returned, and its row then disappears from the form. The quantity already typed for it still goes into the refund calculation, though the cashier can no longer see or clear it. That can skew the total or hold up a refund of the remaining items for no visible reason. Only items still offered on the form should count, wherever the form is calculated, and filling in the full remainder should leave items no longer offered alone. Nothing should change while every filled-in item is still listed.

The quantity boxes live in _qty, keyed by item Idx, and they outlive a rebuild on purpose so that typed text and focus are not lost. They are emptied only when a different receipt is targeted or the same one is reopened from the list. The item loop, on the other hand, decides afresh at every render which items to show: anything whose remainder is at or below 1e-9 is skipped. So a box can stay in the dictionary after its row is gone, and nothing ties the two decisions together.

Form is where this hurts. It turns every entry of _qty into text and passes the lot to RefundForm.Of, with no regard to whether the item is still offered. Take a receipt with item 0, remainder 2, and item 1, remainder 1, where the cashier has typed "2" and "1". If the receipts in the state then change so that item 0 has nothing left, the loop drops its row, yet Form still passes 0 → "2" along with 1 → "1". RefundForm.Of most likely sees 2 wanted against 0 remaining and treats it as over the limit, which would block the confirmation without any box to correct. I should check that detail there, but passing on text the cashier cannot see is wrong whatever it does with it.

With the new lines the same input goes through one extra step. The first calculation gives a remainder of 0 for item 0, so its entry is removed from the local dictionary and the calculation is repeated with only 1 → "1". That is the same set of quantities a freshly opened form would hold after typing "1", because the loop never creates a box for an item it skips. When every box belongs to an item with something left, the first result is returned as it is, so the ordinary case gets exactly the arguments it gets today.

I considered removing the stale boxes from _qty during the render instead. That would leave a gap: Form reads the model's state at the moment it is called, and the state can move ahead of the last render, so a calculation made in between would still include the stale text. Filtering inside Form closes that gap for every caller, including the live update, which also starts from Form(target). It also keeps the typed text, so if the remainder comes back, the row returns with what the cashier entered.

The remainders come from the form itself, which is why there are two calls to RefundForm.Of when something has to be dropped. I assume Remaining depends on the receipts and not on the typed quantities, which is what the name and its use in the loop suggest. Working out remainders separately in this class would duplicate arithmetic that belongs to RefundForm. I read the receipts once and use them for both calls, so the two results cannot rest on different lists.

The rule for what counts as still returnable has to be the same in the loop and in Form, otherwise an item with a leftover of about 1e-10 could be hidden in one and counted in the other. I therefore put the comparison into one small helper, HasRemaining, which is true above 1e-9. The boundary stays put: exactly 1e-9 is still treated as returned, and 0.5 is still offered.

The handler that fills in the whole remainder needs the same rule. Today it writes to any item that has a box, so for a hidden item it replaces the typed text with a formatted zero. That happens to neutralise the stale quantity, but only if the cashier presses that button, and it discards the text being kept. With the helper in its condition it touches only items that had a row when the page was built.

A test should open a form for two items, type into both, replace the receipts so that one is fully returned, and check that the quantities to refund and the total cover only the other. A second case should check that restoring the remainder brings the typed text back into the calculation, even after the remainder button has been pressed in between. A third should confirm that an over-limit quantity on an item still listed is passed on as before, since that one the cashier can see and correct.

@@ -37,7 +37,8 @@
     private string? _formFor;
     /// <summary>
     /// Quantity boxes keyed by item Idx, reused across renders so typed text and focus survive a
-    /// rebuild; emptied only when a different receipt is targeted.
+    /// rebuild; emptied only when a different receipt is targeted. A box can therefore outlive its
+    /// row when the item is returned in full while the form is open; Form leaves such a box out.
     /// </summary>
     private readonly Dictionary<int, TextBox> _qty = new Dictionary<int, TextBox>();
     /// <summary>
@@ -349,9 +350,10 @@
             // Подставляет весь остаток по каждой позиции.
             foreach (var it in target.Items)
             {
-                // Only items that already have a box are filled. Setting Text raises TextChanged,
-                // which refreshes the live totals.
-                if (_qty.TryGetValue(it.Idx, out var q))
+                // Only items that have a row on this page are filled; the kept text of an item
+                // returned in full is left alone. Setting Text raises TextChanged, which refreshes
+                // the live totals.
+                if (HasRemaining(form, it.Idx) && _qty.TryGetValue(it.Idx, out var q))
                 {
                     q.Text = Qty(form.Remaining.GetValueOrDefault(it.Idx));
                 }
@@ -361,9 +363,9 @@
         foreach (var it in target.Items)
         {
             double soldRem = form.Remaining.GetValueOrDefault(it.Idx);
-            // A tolerance absorbs floating-point leftovers; an item with about 1e-10 remaining is
-            // treated as fully returned.
-            if (soldRem <= 1e-9)
+            // The same check decides which typed quantities Form counts, so a skipped row never
+            // takes part in the refund.
+            if (!HasRemaining(form, it.Idx))
             {
                 continue; // полностью возвращённую позицию не предлагаем
             }
@@ -447,8 +449,32 @@
     }
 
     /// <summary>Собирает расчёт формы из введённых количеств и отметки возврата на склад.</summary>
-    private RefundForm Form(Receipt target) => RefundForm.Of(target, _model.State.Value.Receipts,
-        _qty.ToDictionary(kv => kv.Key, kv => kv.Value.Text ?? ""), _restockManual);
+    private RefundForm Form(Receipt target)
+    {
+        // Read once, so both calculations below rest on the same receipts.
+        var receipts = _model.State.Value.Receipts;
+        var typed = _qty.ToDictionary(kv => kv.Key, kv => kv.Value.Text ?? "");
+        var form = RefundForm.Of(target, receipts, typed, _restockManual);
+        // An item returned in full after its box was filled in has no row any more, so the cashier
+        // can neither see nor clear that text. It must not count towards the refund.
+        var gone = typed.Keys.Where(idx => !HasRemaining(form, idx)).ToList();
+        if (gone.Count == 0)
+        {
+            return form;
+        }
+        foreach (int idx in gone)
+        {
+            typed.Remove(idx);
+        }
+        return RefundForm.Of(target, receipts, typed, _restockManual);
+    }
+
+    /// <summary>
+    /// Tells whether an item still has something to return. A tolerance absorbs floating-point
+    /// leftovers; an item with about 1e-10 remaining is treated as fully returned.
+    /// </summary>
+    private static bool HasRemaining(RefundForm form, int idx)
+        => form.Remaining.GetValueOrDefault(idx) > 1e-9;
 
     /// <summary>
     /// Rebuilds the form from the latest state and inputs rather than using the render-time copy,
